Both user lists return birth, party, work and company dates, but never say how long ago those dates lie. Anyone who needs a member's age, party standing or length of service has to work it out by hand, row by row, and year-end figures have to be struck at a chosen day.

Each row should also carry Age in full years, and PartyYears/PartyMonths, WorkYears/WorkMonths and CompanyYears/CompanyMonths. Party standing counts from full membership. Callers may pass asOfDate; without it today applies. The reply should state the day used, as asofdate. Existing fields stay as they are.

Both list actions hand the grid a flat row in which every date is plain text. JoinPartyTime, FormalPartyMemberTime, JoinWorkTime and JoinCompanyTime each become a formatted string, or an empty string when the date is null. That answers "when", but the people who use a member list mostly ask "how long": how old someone is, how many years they have been a full member, how long they have worked here. Nothing in the row answers that today.

The need belongs in these actions because this is where the real dates are still at hand. Once the row is serialized, only text is left, and the two lists do not even write it alike: the wider list gives the party and work dates with a time part, the branch list gives them as yyyy-MM-dd. A script in the page would have to parse both forms and repeat the calendar rules in the browser. Counting from the nullable dates on the record avoids both problems.

The second half of the need is the day up to which one counts. For daily use that is today, but statistics are usually struck at a fixed day such as 31 December, and a list opened in January should still be able to give those figures. So I give both actions an optional nullable asOfDate as the last parameter. A request that does not send it binds to null, and code that calls the actions with the present arguments still compiles because the parameter has a default.

I settle the day once per request, in a local called countDate, before the rows are projected. Calling DateTime.Today inside the projection would be shorter, but two rows of one page could then be measured against different days if the request runs across midnight. I also drop any time part, so that asking for 2024-12-31 18:00 means the same as asking for 2024-12-31.

The reply states the day as asofdate, next to the paging values. There is a practical reason beyond courtesy. MVC turns a value it cannot parse into null for a nullable parameter, so a mistyped date silently falls back to today. With the day echoed, the page can show which day the figures belong to, and the fallback is noticeable. The grid reads the paging values by name, so an extra top-level value should probably not disturb it; costtime is already one of that sort.

Party standing needs a decision, since the row has two candidate dates. JoinPartyTime is the day of admission and FormalPartyMemberTime, by its name, the day of full membership. By the usual rule standing runs from full membership, so PartyYears and PartyMonths use FormalPartyMemberTime. A member whose full membership date is empty therefore gets empty text, even when JoinPartyTime is filled. I would rather show nothing there than a figure that has to be corrected later.

Full years alone are too coarse for service. Someone who joined the company in March shows 0 in December, which is true but tells the reader little. So party, work and company service each get a second field with the months beyond the full years. Age stays in years only, because nobody asks for an adult's age in months.

For the arithmetic, subtracting the years is wrong before the anniversary, and dividing a day count by 365 drifts with leap years. I count full calendar months instead: take the month difference, add it to the start date, and step back by one if the result lies after the count date. Years are that number divided by 12 and the remaining months are the remainder, so the two fields can never disagree with each other.

Take a record with FormalPartyMemberTime 2001-07-01 and JoinCompanyTime 2024-03-15, listed as of 2024-12-31. Today the wider list returns "2001-07-01 00:00:00" and "2024-03-15 00:00:00" and nothing more. With the new fields those two texts are unchanged, the first date gives 281 full months, so PartyYears is "23" and PartyMonths "5", and the second gives 9 months, so CompanyYears is "0" and CompanyMonths "9".

The day before an anniversary is the case to get right. A birth date of 1990-05-20 counted on 2025-05-19 has a month difference of 420, but 420 months after the birth date is 2025-05-20, which is later than the count date, so the count becomes 419 and Age is "34". One day later it is 420 and Age is "35".

Month ends follow what AddMonths does, which is to clamp to the last day of a shorter month. A start on 1992-02-29 therefore completes its year on 28 February in ordinary years: on 2025-02-28 it counts 33 years. A start on 2024-01-31 completes its first month on 2024-02-29. That is a convention and not the only possible one, but it is stable and it is the one the framework already applies.

Two inputs have no sensible length: a missing date and a date after the count date. The second is quite ordinary once a past asOfDate is allowed, since someone who joined in 2024 had no service at the end of 2020. Both give empty text, which matches how the rows treat a null date now; a negative number or a misleading 0 would be worse. For the same reason the new fields are text, with digits written through the invariant culture as the dates are.

The two actions repeat their projection, and merging them into one shared row builder is tempting. I leave that alone, because they differ on purpose in how five dates are written, and a merge would touch every field for the sake of seven new ones. The counting itself lives in private static helpers, so both lists share one rule and MVC does not expose them as actions. The comments that describe the order of the initializers and the date format of the first list have to mention asofdate, since it comes first and is always written as yyyy-MM-dd.

A test should pin down the counting through the JSON of both actions with a fixed asOfDate: the day before, on and after an anniversary, the 29 February start, a null date, and a start later than the count date. It should also check that a record with only JoinPartyTime has empty PartyYears and PartyMonths, that asofdate echoes the requested day, that leaving the parameter out gives the current date, and that both lists return the same figures for the same record despite their different date texts.

@@ -4,8 +4,10 @@
  * actions start a timer and ask the user service for one page of TUser records, passing the grid
  * model by reference so the service writes back the paging totals. Each record is then projected
  * into a flat row that resolves creator, editor and company names and dictionary labels through
- * service calls, and formats nullable dates with the invariant culture. The result is serialized
- * with JsonHelper and returned as raw content.
+ * service calls, and formats nullable dates with the invariant culture. Each row also carries the
+ * age and the party, work and company service reached on a count date, which is the optional
+ * asOfDate of the request or else the current date, and which is returned as asofdate. The result
+ * is serialized with JsonHelper and returned as raw content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// </summary>
         /// <param name="jqgridparam">分页模型</param>
         /// <param name="keywords">关键词</param>
+        /// <param name="asOfDate">年龄、党龄、工龄、司龄的统计日期，为空时取当天</param>
         /// <returns>用户视图模型集合</returns>
-        public ActionResult ListJsonForGridAll(JqGridParam jqgridparam, string keywords, int partyTypePara)
+        public ActionResult ListJsonForGridAll(JqGridParam jqgridparam, string keywords, int partyTypePara, DateTime? asOfDate = null)
         {
             // The stopwatch is read inside the anonymous object before rows is built, because
             // initializers run in written order, so costtime covers the paged query but not the
@@ -40,13 +43,19 @@
             // fourth argument is an empty string, where ListJsonForGridByUserParty passes the
             // current user's company ID.
             m = _ITUserBll.FindListByForeignKeys(ref jqgridparam, keywords,partyTypePara,"");
-            // Property initializers run top to bottom: paging values, then costtime, then rows;
-            // ToArray forces the whole projection here, so every lookup for the page finishes
-            // before serialization. In this action every date, birth and party dates included, is
-            // written as yyyy-MM-dd HH:mm:ss with the invariant culture, so the text does not vary
-            // with server culture, and a null date becomes an empty string.
+            // The count date is settled once, ahead of the projection, so that all rows of the page
+            // are measured against the same day even if the request runs across midnight. Any time
+            // part is dropped; without asOfDate the server's current date applies.
+            DateTime countDate = (asOfDate ?? DateTime.Today).Date;
+            // Property initializers run top to bottom: asofdate, paging values, then costtime, then
+            // rows; ToArray forces the whole projection here, so every lookup for the page finishes
+            // before serialization. In this action every date in a row, birth and party dates
+            // included, is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so the text
+            // does not vary with server culture, and a null date becomes an empty string. Only
+            // asofdate, which is a plain day, is written as yyyy-MM-dd.
             var jsondata = new
             {
+                asofdate = countDate.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                 total = jqgridparam.total,
                 page = jqgridparam.page,
                 records = jqgridparam.records,
@@ -89,6 +98,17 @@
                             FormalPartyMemberTime = r.FormalPartyMemberTime.HasValue ? r.FormalPartyMemberTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
                             JoinWorkTime = r.JoinWorkTime.HasValue ? r.JoinWorkTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
                             JoinCompanyTime = r.JoinCompanyTime.HasValue ? r.JoinCompanyTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
+                            // Lengths of time up to countDate, each Months field holding what is
+                            // left beyond the full years. Party standing runs from the day of full
+                            // membership, not from JoinPartyTime, so it is "" while
+                            // FormalPartyMemberTime is empty.
+                            Age = FullYearsText(r.CalendarBirth, countDate),
+                            PartyYears = FullYearsText(r.FormalPartyMemberTime, countDate),
+                            PartyMonths = RemainingMonthsText(r.FormalPartyMemberTime, countDate),
+                            WorkYears = FullYearsText(r.JoinWorkTime, countDate),
+                            WorkMonths = RemainingMonthsText(r.JoinWorkTime, countDate),
+                            CompanyYears = FullYearsText(r.JoinCompanyTime, countDate),
+                            CompanyMonths = RemainingMonthsText(r.JoinCompanyTime, countDate),
                             r.PeopleType,
                             r.WorkTitle,
                             r.WorkStatus,
@@ -135,8 +155,9 @@
         /// </summary>
         /// <param name="jqgridparam">分页模型</param>
         /// <param name="keywords">关键词</param>
+        /// <param name="asOfDate">年龄、党龄、工龄、司龄的统计日期，为空时取当天</param>
         /// <returns>用户视图模型集合</returns>
-        public ActionResult ListJsonForGridByUserParty(JqGridParam jqgridparam, string keywords, int partyTypePara, string BranchID)
+        public ActionResult ListJsonForGridByUserParty(JqGridParam jqgridparam, string keywords, int partyTypePara, string BranchID, DateTime? asOfDate = null)
         {
             // The timer starts before the current-user lookup, so costtime here also includes
             // fetching that record.
@@ -150,13 +171,17 @@
             // for example, an empty BranchID from a user in branch B queries branch B, while a
             // supplied BranchID replaces it and the company argument stays the user's.
             m = _ITUserBll.FindListByForeignKeys(ref jqgridparam, keywords, partyTypePara, user.CompanyID.ToString(), BranchID.IsNullOrEmpty() == true ? user.PartyBranch_FK.ToString() : BranchID);
+            // One count date for the whole page, settled as in ListJsonForGridAll.
+            DateTime countDate = (asOfDate ?? DateTime.Today).Date;
             // Same shape as in ListJsonForGridAll with one difference: CalendarBirth,
             // JoinPartyTime, FormalPartyMemberTime, JoinWorkTime and JoinCompanyTime are formatted
             // as yyyy-MM-dd, so a birth date of 1990-05-01 reads "1990-05-01" here but "1990-05-01
             // 00:00:00" in the other action; Sys_CreateTime, EditDate and CreateTime keep hours,
-            // minutes and seconds.
+            // minutes and seconds. The year and month counts come from the dates, not from their
+            // text, so they are the same in both actions.
             var jsondata = new
             {
+                asofdate = countDate.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                 total = jqgridparam.total,
                 page = jqgridparam.page,
                 records = jqgridparam.records,
@@ -194,6 +219,15 @@
                             FormalPartyMemberTime = r.FormalPartyMemberTime.HasValue ? r.FormalPartyMemberTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
                             JoinWorkTime = r.JoinWorkTime.HasValue ? r.JoinWorkTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
                             JoinCompanyTime = r.JoinCompanyTime.HasValue ? r.JoinCompanyTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
+                            // The same counts as in the other action, with party standing again
+                            // taken from FormalPartyMemberTime.
+                            Age = FullYearsText(r.CalendarBirth, countDate),
+                            PartyYears = FullYearsText(r.FormalPartyMemberTime, countDate),
+                            PartyMonths = RemainingMonthsText(r.FormalPartyMemberTime, countDate),
+                            WorkYears = FullYearsText(r.JoinWorkTime, countDate),
+                            WorkMonths = RemainingMonthsText(r.JoinWorkTime, countDate),
+                            CompanyYears = FullYearsText(r.JoinCompanyTime, countDate),
+                            CompanyMonths = RemainingMonthsText(r.JoinCompanyTime, countDate),
                             r.PeopleType,
                             r.WorkTitle,
                             r.WorkStatus,
@@ -234,5 +268,52 @@
             // both grids receive the same row structure apart from the date formats.
             return Content(JsonHelper.ToJson(jsondata));
         }
+
+        /// <summary>
+        /// 计算起始日期到统计日期的整月数
+        /// </summary>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="countDate">统计日期（不含时间）</param>
+        /// <returns>整月数，起始日期为空或晚于统计日期时返回null</returns>
+        private static int? CountFullMonths(DateTime? startDate, DateTime countDate)
+        {
+            if (!startDate.HasValue || startDate.Value.Date > countDate)
+            {
+                return null;
+            }
+            DateTime start = startDate.Value.Date;
+            int months = (countDate.Year - start.Year) * 12 + countDate.Month - start.Month;
+            // The last month only counts once its day is reached. AddMonths clamps to the end of a
+            // shorter month, so a start on 29 February completes its year on 28 February.
+            if (start.AddMonths(months) > countDate)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// 起始日期到统计日期的整年数文本
+        /// </summary>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="countDate">统计日期（不含时间）</param>
+        /// <returns>整年数，无法计算时返回空字符串</returns>
+        private static string FullYearsText(DateTime? startDate, DateTime countDate)
+        {
+            int? months = CountFullMonths(startDate, countDate);
+            return months.HasValue ? (months.Value / 12).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) : "";
+        }
+
+        /// <summary>
+        /// 起始日期到统计日期除整年外剩余的整月数文本
+        /// </summary>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="countDate">统计日期（不含时间）</param>
+        /// <returns>0到11之间的月数，无法计算时返回空字符串</returns>
+        private static string RemainingMonthsText(DateTime? startDate, DateTime countDate)
+        {
+            int? months = CountFullMonths(startDate, countDate);
+            return months.HasValue ? (months.Value % 12).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) : "";
+        }
     }
 }
